A drag started through SetDragTarget does not reliably end at the position it was given. It can be reported complete while still well short of the target, a long frame can carry it past, and a finger pressing, moving or lifting meanwhile redirects it or cuts it off. Listeners then leave their content in the wrong place.

Such a drag should hand listeners the full distance, never overshoot, and only then report completion, even if that takes more updates. Touches must not disturb it; a finger still down afterwards drags on from where it is. Ordinary touch dragging stays as it is.

SetDragTarget makes a promise that Update does not keep. The caller gives a start and an end, and listeners get a series of OnDrag offsets followed by OnTargetDragComplete. A listener that adds up the offsets expects the sum to equal end minus start. In the present code that holds only by luck, and there are three separate ways to break it.

The first is the stopping rule. Each update takes the remaining vector, scales it by the elapsed seconds and _DragMultiplier, and counts the area as moving only if that scaled step is longer than 0.5. The test looks at the size of the step, not at the distance left. As the drag closes in, the step shrinks with it, falls to 0.5 or below, and the drag is declared complete with the remainder never delivered.

Some numbers show how large the gap gets. Take a drag from (0, 0) to (10, 0) with a multiplier of 10 and updates of 0.02 seconds, so each step covers a fifth of what is left. The remainder goes 8, 6.4, 5.12 and so on down to about 2.1 after seven steps. The eighth step would be about 0.42, so it is dropped and completion is reported about 2.1 units short. With the multiplier at 1 and sixty updates a second it is much worse: anything within 30 units of the target counts as arrived.

The second way is the opposite error. Nothing limits the scale factor to one. With the same multiplier of 10 and a single slow update of 0.15 seconds the factor is 1.5, so a drag of 100 units sends an offset of 150 and then has to come back. A hitch while a scene loads is a likely moment for a programmatic move, so this is not far-fetched.

The third way is touch. The press, move and release handlers write to the same _TargetPosition and _PreviousPosition that the programmatic drag uses. Suppose a drag to (100, 0) is running while a finger is down, and the finger lifts at (400, 300). OnMouseRelease stores that point as the target, and the content now travels towards it. A fresh press is just as bad: it sets both positions to the touch point, the next update sees no distance left, and listeners are told that the target drag is complete wherever it happened to be.

For the stopping rule, the smallest fix would be to deliver the whole remainder once the step gets too small. That gives the right sum, but in the multiplier 1 case it is a visible jump of up to 30 units at the end of a smooth glide. I prefer to keep 0.5 as a floor on the step instead. The drag eases in as it does now, and where it used to give up it continues at a steady half unit per update until the remainder fits in one step.

So the fraction for a programmatic drag becomes the larger of elapsed seconds times multiplier and 0.5 divided by the distance left. If that reaches one, the step is exactly the remainder and _PreviousPosition is set equal to _TargetPosition, not summed up to it, so rounding cannot leave a sliver behind. The same comparison takes care of the overshoot: the 1.5 factor above now yields one offset of 100. Running the first example again, the seven steps are the same up to rounding, then come four steps of 0.5 and a last one of about 0.1, and the sum is 10.

Completion is then decided by distance alone: when nothing remains at the start of an update, the drag is done. This keeps the present rhythm in which completion arrives on an update after the last offset, not in the same one. It matters if a listener calls SetDragTarget again from inside OnDrag, because finishing straight after the notification would throw that new drag away.

The immediate variant goes through the same path: it takes the whole remainder in one update and completes in the next, as before. The one difference is a very short immediate move. Today a distance of 0.5 or less is completed without any OnDrag call; now it is delivered first. A drag whose start equals its end still sends no offset and completes on its first update.

For touch, I considered refusing presses while a programmatic drag runs. That would change what OnMousePress returns, and the return value tells the input side whether the touch was taken or should be passed forward. Input routing would shift for a reason that has nothing to do with routing. It would also leave a finger that lands during the move dead until it is lifted and put down again.

Instead the handlers keep accepting touches with the same return values, but record the position in its own field, _TouchPosition, and leave the drag positions alone while _ForceDragging is set. When the programmatic drag completes with a finger still down, both drag positions are set to that recorded point. The finger therefore starts with no distance behind it and has to pass _MinimumDragDistance again before it drags, so the content does not leap to catch up.

That also means Dragging becomes false when a programmatic drag completes, even with a finger held. Today it stays true in that case until the finger lifts, because only the unpressed branch clears it. Clearing it is the more honest answer, since no drag is in progress until the finger moves far enough. All of this state is settled before the listeners hear of completion, so one that chains another SetDragTarget from OnTargetDragComplete does not have it overwritten.

Ordinary touch dragging has the same scaled step and I am leaving it alone on purpose. A finger that rests a little away from the content is not a broken promise in the same way, and changing how dragging feels under the hand is a separate decision. Splitting Update into a touch path and a target path makes that boundary plain: the touch path keeps the 0.5 test and the unpressed stop just as they are. The immediate flag never matters there, since only SetDragTarget raises it, together with _ForceDragging.

Callers will notice that completion comes later than before, five updates later in the 10 unit example and around sixty for the multiplier 1 case. The town tests build areas called TownDrag and WorldMapDrag, so it still has to be checked that nothing there counts on a fixed number of updates. New tests should pin the sum of offsets against end minus start for a small step and for an oversized one, and check that completion fires once, after the last offset. They should also press, move and release during a drag, expect the same sum, and confirm that a finger still held afterwards produces no offset until it moves.

@@ -16,6 +16,9 @@
     /// </summary>
     [ObjectTag("DraggableArea")]
     public class DraggableArea : GameObject, IInputListener, IDraggableArea {
+        /// <summary> The smallest distance worth moving in a single update </summary>
+        private const float _MinimumStep = 0.5f;
+
         private readonly List<IDragListener> _Listeners = new List<IDragListener>();
 
         private readonly float _DragMultiplier;
@@ -28,7 +31,7 @@
 
         private int _TouchId = -1;
 
-        private Vector2 _PreviousPosition, _TargetPosition;
+        private Vector2 _PreviousPosition, _TargetPosition, _TouchPosition;
 
         private bool _ImmediateMove;
 
@@ -117,8 +120,14 @@
 
             _Pressed = true;
             _TouchId = id;
-            _PreviousPosition = _TargetPosition = position;
-            Dragging = false;
+            _TouchPosition = position;
+
+            // A drag started by SetDragTarget keeps its own positions until it completes
+            if (!_ForceDragging) {
+                _PreviousPosition = _TargetPosition = position;
+                Dragging = false;
+            }
+
             return true;
         }
 
@@ -141,6 +150,12 @@
                 return false;
             }
 
+            _TouchPosition = position;
+
+            if (_ForceDragging) {
+                return true;
+            }
+
             _TargetPosition = position;
 
             if (!Dragging) {
@@ -163,7 +178,10 @@
 
             _Pressed = false;
             _TouchId = -1;
-            _TargetPosition = position;
+
+            if (!_ForceDragging) {
+                _TargetPosition = position;
+            }
         }
 
         public void CancelPress(object data = null) {
@@ -172,43 +190,75 @@
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate) {
-            if (!Dragging && !_ForceDragging) {
-                return;
-            }
-
-            Vector2 diff = Vector2.Zero;
-
-            if (_ImmediateMove) {
-                diff = _TargetPosition - _PreviousPosition;
-                _ImmediateMove = false;
-            }
-            else {
-                diff = (_TargetPosition - _PreviousPosition)
-                       * (float) timeSinceLastUpdate.TotalSeconds * _DragMultiplier;
-            }
-
-            bool shouldBeMoving = Math.Abs(diff.Length) > 0.5f;
-            if (shouldBeMoving) {
+            float fraction = (float) timeSinceLastUpdate.TotalSeconds * _DragMultiplier;
+
+            if (_ForceDragging) {
+                UpdateTargetDrag(fraction);
+            }
+            else if (Dragging) {
+                UpdateTouchDrag(fraction);
+            }
+        }
+
+        private void UpdateTouchDrag(float fraction) {
+            Vector2 diff = (_TargetPosition - _PreviousPosition) * fraction;
+
+            if (diff.Length > _MinimumStep) {
                 _PreviousPosition += diff;
-                for (int i = _Listeners.Count - 1; i >= 0; i--) {
-                    _Listeners[i].OnDrag(diff);
-                }
+                NotifyDrag(diff);
             }
             else if (!_Pressed) {
                 Dragging = false;
             }
-
-            if (_ForceDragging && !shouldBeMoving) {
-                _ForceDragging = false;
-
-                for (int i = _Listeners.Count - 1; i >= 0; i--) {
-                    _Listeners[i].OnTargetDragComplete(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the drag target.
+        }
+
+        private void UpdateTargetDrag(float fraction) {
+            Vector2 remaining = _TargetPosition - _PreviousPosition;
+            float distance = remaining.Length;
+
+            if (distance <= 0f) {
+                CompleteTargetDrag();
+                return;
+            }
+
+            // Never move by less than the minimum step, otherwise the drag stalls short of its target
+            fraction = Math.Max(fraction, _MinimumStep / distance);
+
+            if (_ImmediateMove || fraction >= 1f) {
+                _PreviousPosition = _TargetPosition;
+                NotifyDrag(remaining);
+            }
+            else {
+                Vector2 diff = remaining * fraction;
+                _PreviousPosition += diff;
+                NotifyDrag(diff);
+            }
+        }
+
+        private void CompleteTargetDrag() {
+            _ForceDragging = false;
+            _ImmediateMove = false;
+            Dragging = false;
+
+            // A finger that is still down carries on from where it is now
+            if (_Pressed) {
+                _PreviousPosition = _TargetPosition = _TouchPosition;
+            }
+
+            for (int i = _Listeners.Count - 1; i >= 0; i--) {
+                _Listeners[i].OnTargetDragComplete(this);
+            }
+        }
+
+        private void NotifyDrag(Vector2 diff) {
+            for (int i = _Listeners.Count - 1; i >= 0; i--) {
+                _Listeners[i].OnDrag(diff);
+            }
+        }
+
+        /// <summary>
+        /// Sets the drag target. Listeners receive the full distance before the drag is reported
+        /// as complete, and touches do not affect it until then.
         /// </summary>
         /// <param name="startPosition">The startPosition.</param>
         /// <param name="endPosition">The endPosition.</param>
